The credits roll moves upward at one fixed speed, and the viewer has no influence on it. Anyone who misses a name, or wants to read a music legal block properly, has to wait for the whole roll to loop.

Let the viewer take hold of the roll inside the credits box: pressing stops it, dragging moves it either way, and a flick coasts before the steady scroll resumes. The mouse wheel should move it too. Manual movement must stay between the start and the end of the roll. This should be on by default and can be switched off in the inspector. An untouched roll scrolls and loops as it does today.

Today `Update` adds `Vector3.up * ScrollSpeed * Time.deltaTime` to the local position of `ScrollParent` every frame, and then tests whether the bottom of the content has passed the top of the credits box plus 60. If it has, the position goes back to `scrollParentStartLocalPos`. Nothing in that path reads input, so the only control over the roll is the `ScrollSpeed` value in the inspector.

That matters because the roll is long and slow. With the field's initial speed of 10 units per second, take a roll that starts at local y -530, a box top at 400 and a content bottom offset of -3000. The reset happens once y exceeds 400 + 60 + 3000, which is 3460, so one pass covers 3990 units and takes about 399 seconds. A name missed near the top stays out of reach for more than six minutes.

A button that fast-forwards would be the smallest answer, but it only helps in one direction and does nothing for somebody who wants to stop and read. Holding and dragging covers stopping, going back and going ahead with one gesture. The wheel gives the same reach to somebody with a mouse.

I also consider handing the movement to Unity's `ScrollRect`. It would want to own the content position and its bounds, while this class already positions `ScrollParent` itself and keeps its own bottom value in `creditsYBottomOffset`. Two owners of one position would fight each other, and the scene would need rewiring. A small amount of input handling next to the existing scroll step is the safer choice.

The first decision is where the limits lie. The lower one is `scrollParentStartLocalPos.y`, which `Start` already captures. The upper one is the value the loop test implies, so I move that calculation into `GetScrollEndY` and let both the loop test and the manual movement use it. The test becomes `y > top + 60 - creditsYBottomOffset`, the same inequality with the offset moved across. Because the value is computed on each call, it follows `creditsYBottomOffset` when the music blocks are stacked again.

All manual movement goes through `MoveRollBy`, which clamps the target between those limits and returns the distance really moved. Suppose the roll is at y 1000 and the viewer drags up by 200 units over half a second. Under the present lines the drag is ignored and y reaches 1005. Under the new ones y ends at 1200, and the automatic 5 units are not added because the roll is held. If the roll is at -430 and is pulled down by 300, the target is -730 and the clamp leaves it at the start, -530.

While the roll is held, `Update` returns right after `UpdateDrag`, so neither the automatic step nor the loop test runs. Without that early return, dragging to the very end could snap the roll back to the start under the viewer's finger through the automatic step. Instead it rests at 3460 until release. The next automatic step then takes it past the limit, and it loops as usual.

A press only counts if it begins inside the credits box. A press that starts elsewhere and slides in leaves `dragging` false, so the roll keeps scrolling. A button that lies inside the box would still receive its click, and the roll would merely pause for the length of the press, which I find acceptable.

The pointer is in screen pixels, while the roll moves in canvas units, so adding the raw mouse difference would move the roll too far or too little on a scaled canvas. I convert with `RectTransformUtility` into the local space of `CreditsGroup`. The existing loop test already compares the local y of `ScrollParent` with the local corners of `CreditsGroup`, so this rests on the same assumption about the two spaces. The conversion needs the canvas camera, or null for an overlay canvas, so `Start` looks it up once.

For the flick I keep `flickVelocity` apart from `ScrollSpeed`. It is zero until somebody drags, so an untouched roll gets exactly the step it gets now, and a change to `ScrollSpeed` at run time still acts at once. During a drag the velocity is a running average of the real movement, so holding still before release lets it fade. The division by `Time.deltaTime` is skipped when that is zero, which happens if the time scale is zero.

After release the velocity falls by `FlickDeceleration`, 1500 units per second squared by default. A release at 600 units per second therefore coasts for 0.4 seconds and covers about 120 units, on top of the steady scroll. Hitting either limit clears the velocity, and so does the loop reset. Otherwise a strong flick near the end would carry its remaining speed into the next pass.

The wheel moves the roll by `SpaceBetweenNames` per unit of wheel movement, so one unit is one name row and follows whatever spacing is in force. With the value of 60 that `Start` sets below the large-screen sizes, turning the wheel forward by 2 units at y 1000 brings the roll down to 880 before the automatic step, where today it does nothing. The wheel is ignored outside the box and while the roll is held, and it cancels any coasting. `OnDisable` clears the drag state as well, because a credits screen hidden in the middle of a press could otherwise come back with an old pointer position and jump.

The new switch is a public field with a default of true, so existing scenes gain the behaviour without being edited, and a scene that must stay passive can turn it off. Two things still have to be checked on real targets. The code reads the classic `Input` class, where a touch normally acts as mouse button 0, so the project's input settings must allow that. A second finger may also shift the simulated mouse position and make the roll jump a little. The comments that describe `Update` and the use of `creditsYBottomOffset` need to follow the new behaviour.

A test should pin down that an untouched roll moves by `ScrollSpeed * Time.deltaTime` and loops past the same limit. It should also check that a drag moves the roll by the pointer's local distance, that the clamp holds at both ends, and that a held roll never loops. Further cases are a press that begins outside the box, a flick that reaches each limit, and the switch set to false, where neither press nor wheel may have any effect.

@@ -3,9 +3,10 @@
  * by screen resolution, then LoadEntries reads paired name and job lists into entries. Build
  * clones the templates under ScrollParent at steadily lower Y positions and appends music legal
  * blocks from a text resource. Start then places ScrollParent just below the credits box. Update
- * moves ScrollParent upward each frame and snaps it back to its start once the content bottom
- * passes the box top; music blocks are re-stacked two frames after Build using their rect heights
- * at that point.
+ * moves ScrollParent upward each frame, unless the viewer is holding it, and snaps it back to its
+ * start once the content bottom passes the box top. A drag or the mouse wheel moves the roll by
+ * hand between those two ends, and a flick coasts to a stop on top of the steady scroll. Music
+ * blocks are re-stacked two frames after Build using their rect heights at that point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +40,35 @@
 	public float SpaceBetweenNames = 32.0f;
 	public float SpaceToNextHeading = 67.0f;
 
+	/// <summary>
+	/// Lets the viewer hold, drag and flick the roll, or move it with the mouse wheel. When false
+	/// the roll only scrolls on its own.
+	/// </summary>
+	public bool AllowManualScroll = true;
+
+	/// <summary>
+	/// How quickly a flick loses its speed, in local units per second squared.
+	/// </summary>
+	public float FlickDeceleration = 1500.0f;
+
 	float creditsRectTopY;
 	float creditsYBottomOffset;
 	Vector3 scrollParentStartLocalPos;
+
+	/// <summary>
+	/// Camera of the credits canvas, or null for an overlay canvas, which is what
+	/// RectTransformUtility expects.
+	/// </summary>
+	Camera creditsCamera;
+
+	bool dragging = false;
+	float lastPointerY;
+
+	/// <summary>
+	/// Speed given to the roll by a drag, in local units per second. It comes on top of ScrollSpeed
+	/// after the release and is zero while nobody touches the roll.
+	/// </summary>
+	float flickVelocity = 0.0f;
 
 	List<Text> musicLegalTextPairs = new List<Text>();
 
@@ -100,6 +127,10 @@
 			scrollParentStartLocalPos = ScrollParent.transform.localPosition;
 
 			creditsRectTopY = corners[1].y;
+
+			Canvas canvas = CreditsGroup.GetComponentInParent<Canvas> ();
+			if(canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+				creditsCamera = canvas.worldCamera;
 		}
 	}
 
@@ -112,22 +143,139 @@
 				RepositionMusicCredits();
 			}
 		}
+
+		// A held roll only follows the pointer; it neither scrolls on its own nor loops until it
+		// is released.
+		if(UpdateDrag ())
+			return;
+
+		ApplyWheel ();
+		ApplyFlick ();
 
 		// Multiplying by deltaTime makes ScrollSpeed a rate in local units per second, independent
 		// of frame rate.
 		ScrollParent.transform.localPosition += (Vector3)(Vector3.up * ScrollSpeed * Time.deltaTime);
 
-
+		// If bottom of text is higher than the TOP of the credits box then reset the ScrollParent
+		if(ScrollParent.transform.localPosition.y > GetScrollEndY ())
+		{
+			// Restores the start position captured in Start; a flick must not carry over into the
+			// next pass.
+			ScrollParent.transform.localPosition = scrollParentStartLocalPos;
+			flickVelocity = 0.0f;
+		}
+	}
+
+	void OnDisable ()
+	{
+		// A press that is still held when the credits are hidden must not continue later from an
+		// outdated pointer position.
+		dragging = false;
+		flickVelocity = 0.0f;
+	}
+
+	/// <summary>
+	/// Moves the roll with the pointer and returns true for as long as the viewer holds it.
+	/// </summary>
+	bool UpdateDrag()
+	{
+		if(AllowManualScroll == false || Input.GetMouseButton (0) == false)
+		{
+			// flickVelocity is kept, so that a released roll coasts.
+			dragging = false;
+			return false;
+		}
+
+		// Only a press that begins inside the credits box takes hold of the roll.
+		if(Input.GetMouseButtonDown (0) && IsPointerOverCredits ())
+		{
+			dragging = true;
+			lastPointerY = GetPointerY ();
+			flickVelocity = 0.0f;
+		}
+
+		if(dragging == false)
+			return false;
+
+		float pointerY = GetPointerY ();
+		float moved = MoveRollBy (pointerY - lastPointerY);
+		lastPointerY = pointerY;
+
+		// A running average, so that one uneven frame does not decide the speed of the flick and
+		// holding still before the release lets it fade.
+		if(Time.deltaTime > 0.0f)
+			flickVelocity = Mathf.Lerp (flickVelocity, moved / Time.deltaTime, Time.deltaTime * 10.0f);
+
+		return true;
+	}
+
+	void ApplyWheel()
+	{
+		float wheel = Input.mouseScrollDelta.y;
+		if(AllowManualScroll == false || wheel == 0.0f || IsPointerOverCredits () == false)
+			return;
+
+		// One unit of wheel movement is one name row; turning it forward brings earlier rows back.
+		flickVelocity = 0.0f;
+		MoveRollBy (-wheel * SpaceBetweenNames);
+	}
+
+	void ApplyFlick()
+	{
+		if(flickVelocity == 0.0f)
+			return;
+
+		MoveRollBy (flickVelocity * Time.deltaTime);
+		flickVelocity = Mathf.MoveTowards (flickVelocity, 0.0f, FlickDeceleration * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the roll by hand, but never past its start or end, and returns the distance it really
+	/// moved. Reaching either limit stops a flick.
+	/// </summary>
+	float MoveRollBy(float distance)
+	{
+		Vector3 pos = ScrollParent.transform.localPosition;
+		float oldY = pos.y;
+		float targetY = oldY + distance;
+
+		pos.y = Mathf.Clamp (targetY, scrollParentStartLocalPos.y, GetScrollEndY ());
+		if(pos.y != targetY)
+			flickVelocity = 0.0f;
+
+		ScrollParent.transform.localPosition = pos;
+		return pos.y - oldY;
+	}
+
+	/// <summary>
+	/// Local Y of ScrollParent beyond which the roll loops. The extra 60 lets the last line clear
+	/// the box top.
+	/// </summary>
+	float GetScrollEndY()
+	{
 		Vector3[] corners = new Vector3[4];
 		CreditsGroup.GetComponent<RectTransform> ().GetLocalCorners (corners);
-
-		// If bottom of text is higher than the TOP of the credits box then reset the ScrollParent
-		if(ScrollParent.transform.localPosition.y + creditsYBottomOffset > corners[1].y + 60)
-		{
-			// Restores the start position captured in Start; the extra 60 lets the last line clear
-			// the box top slightly before the loop restarts.
-			ScrollParent.transform.localPosition = scrollParentStartLocalPos;
-		}
+		return corners[1].y + 60 - creditsYBottomOffset;
+	}
+
+	bool IsPointerOverCredits()
+	{
+		RectTransform creditsRect = CreditsGroup.GetComponent<RectTransform> ();
+		return RectTransformUtility.RectangleContainsScreenPoint (creditsRect, Input.mousePosition, creditsCamera);
+	}
+
+	/// <summary>
+	/// Pointer height in the local space of the credits box, so that a drag matches the roll at any
+	/// canvas scale.
+	/// </summary>
+	float GetPointerY()
+	{
+		RectTransform creditsRect = CreditsGroup.GetComponent<RectTransform> ();
+		Vector2 localPoint;
+		if(RectTransformUtility.ScreenPointToLocalPointInRectangle (creditsRect, Input.mousePosition, creditsCamera, out localPoint))
+			return localPoint.y;
+
+		return lastPointerY;
 	}
 
 	void LoadEntries()
@@ -229,8 +377,8 @@
 		}
 
 		nextY -= SpaceToNextHeading;
-		// Marks the bottom of the name section; Update uses it for the reset test and
-		// RepositionMusicCredits starts from it.
+		// Marks the bottom of the name section; GetScrollEndY derives the end of the roll from it,
+		// for the reset test and for manual scrolling, and RepositionMusicCredits starts from it.
 		creditsYBottomOffset = nextY;
 
 		TextAsset musicLegalTextAsset = Resources.Load ("MusicLegal") as TextAsset;
